The countdown tests read the skill, merchant and shop-video labels, but they never check what those labels actually show. The parser takes any label with three colon-separated parts as hours, and otherwise just takes the last five characters as minutes and seconds. A label with broken text can therefore be misread instead of failing. Several running countdowns are also only checked through which button or object is visible, never through their label. The tests should insist on a well-formed countdown text and check the label of each countdown that is still running.

All three tests go through `Left` whenever they need a number from a countdown label. Today `Left` takes the text from `Play.Label`. If splitting it on ':' gives three parts, it hands the whole string to `TimeSpan.Parse`. Otherwise it prefixes "0:" to the last five characters and parses that. The comment shows the intended shapes: "hh:mm:ss", or some text ending in "mm:ss" such as "… 04:55", which reads as 295 seconds.

The leniency is the weak spot for a user-interface test. These labels are what the player sees, and nothing asserts that they look like a countdown. `TimeSpan.Parse` accepts more than the display format. With the tail-only reading, a label like "104:55" (minutes running past two digits) is read through its last five characters as "04:55", 295 seconds, instead of 6295. An empty label makes `Substring` throw an out-of-range exception, which says nothing about which label was wrong. The test would report a parse or index error, or worse, a plausible wrong number that happens to fall inside an `InRange` window.

I want `Left` to fail with the label text in the message whenever the text is not a countdown, and only then to parse it. xUnit already provides `Assert.Matches(pattern, actual)`, and the file already uses xUnit. A failing match shows both the pattern and the actual label, so no new import is needed and no hand-written message formatting. For the three-part form I require one or two hour digits, then two digits each for minutes and seconds, with minutes and seconds 00 to 59, across the whole string. For the two-part form the string must end in two-digit minutes and seconds, and the minutes must sit either at the start or right after a non-digit. That keeps "… 04:55" and "04:55" valid and rejects "104:55", which is exactly the misreading above. An empty or missing label is caught first with `Assert.False(string.IsNullOrEmpty(t), …)`, naming the path, so the `Substring` call can never see a short string.

I considered loosening the hour part to any number of digits. The merchant countdown is the longest one here, though. In the pause test, 14390 seconds leave 5 to 9, so it starts at roughly 14400 seconds, four hours, and two digits cover that with room to spare. I also keep the second fields, and the minutes of the three-part form, to 00–59, because a label showing "04:75" is a display bug the test should catch.

Examples under the new lines: "00:04:59" passes the three-part pattern and gives 299 seconds, as before. "… 04:55" passes the tail pattern and still gives 295. "104:55" used to give 295 and now fails the match, and the failure shows the label. "" used to throw from `Substring` and now fails with "<path> shows no countdown". Every value the tests read today keeps its parsed value, so no existing `InRange` or `Equal` bound moves.

The second part of the work is the running countdowns whose labels are never read. In the pause test, after `skill.PauseGame(256)` the only check is that `BtSkillTime` is still there. The label read just before gave 259 after the 40-second pause, with the 0.02-second wait already floored away. 256 more seconds therefore leave the label at 3, so I pin `Assert.Equal(3, Left(Skill))`, which matches the style of the existing `Assert.Equal(259, …)`. The next single second then ends it, as the comment already says, so the comment only gains the number.

In the test of three seconds or less, the first restart leaves the skill cooling with 5 seconds over 100 away. A skill that is still cooling can neither show more than those 5 seconds nor show 0, so I assert `Left(Skill)` lies between 1 and 5. In the last block, 15 minus 10 leaves the merchant hidden and free gems disabled. The merchant and shop-video labels should then show a countdown of at most 5 seconds, and still above 0, since those countdowns are plainly still running. These bounds are deliberately wide. They follow from the saved values and the time away without guessing how the restart's own wait is counted. Probably the merchant label under `Canvas/Top/TimeMerchant` is active while the merchant is away, since that is when there is something to count down. Running the test will confirm it, and a wrong path would fail loudly through the new empty-label check rather than silently.

The header comment says that `Left` only reads a label as seconds. I extend it to say the label must also read as a countdown. The doc comment on `Left` gets the same note, so neither comment becomes false.

None of this loosens an existing check. The `InRange` windows for time away and for the pause stay as they are. The cat count and the stats-popup assertions stay. The element paths and the `PlayerPrefs` keys stay as well, including the spelling `TimeMarchant`, because the game's save data rests on it.

@@ -1,9 +1,11 @@
 /*
  * Checks that time spent away or paused is taken off the skill, merchant and shop-video
  * countdowns, and that time away brings cats. Restart writes cooldown values into the save and
- * stamps it a given number of seconds back. Left reads a countdown label as seconds, and
- * TapMerchant opens the merchant and watches its video to start that countdown. Stages(9) first
- * takes the game from stage 1 to stage 10.
+ * stamps it a given number of seconds back. Left reads a countdown label as seconds, after
+ * checking that the label shows a well-formed countdown ("h:mm:ss", or text ending in "mm:ss"),
+ * so a broken label fails with its text instead of being misread. TapMerchant opens the merchant
+ * and watches its video to start that countdown. Stages(9) first takes the game from stage 1 to
+ * stage 10.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,25 @@
     /// </summary>
     const string Skill = "Canvas/Skill/m_LbTime", Merchant = "Canvas/Top/TimeMerchant/LbTime", Shop = "Canvas/Menu/Shop/ShopVideo/m_LbTimeShowAds";
 
-    /// <summary>Seconds left on a countdown label ("hh:mm:ss" or "... mm:ss").</summary>
+    /// <summary>
+    /// Seconds left on a countdown label ("hh:mm:ss" or "... mm:ss"). Any other label text fails
+    /// the test and shows the text, rather than being read as a wrong number of seconds.
+    /// </summary>
     static double Left(string path)
     {
         string t = Play.Label(path);
-        // A three-part label parses as hh:mm:ss; otherwise the last five characters are read as
-        // mm:ss, so "… 04:55" becomes 0:04:55, or 295 s.
-        return TimeSpan.Parse(t.Split(':').Length == 3 ? t : "0:" + t.Substring(t.Length - 5)).TotalSeconds;
+        Assert.False(string.IsNullOrEmpty(t), $"{path} shows no countdown");
+        // A three-part label must read h:mm:ss or hh:mm:ss and parses as such.
+        if (t.Split(':').Length == 3)
+        {
+            Assert.Matches(@"^\d{1,2}:[0-5]\d:[0-5]\d$", t);
+            return TimeSpan.Parse(t).TotalSeconds;
+        }
+        // Otherwise the label must end in mm:ss, standing alone or after a non-digit, and the last
+        // five characters are read as mm:ss, so "… 04:55" becomes 0:04:55, or 295 s, while
+        // "104:55" fails instead of reading as 04:55.
+        Assert.Matches(@"(^|\D)\d\d:[0-5]\d$", t);
+        return TimeSpan.Parse("0:" + t.Substring(t.Length - 5)).TotalSeconds;
     }
 
     static void TapMerchant(Play p)
@@ -88,6 +102,8 @@
         p.Restart("TimeSkill=105 TimeMarchant=103 TimeShopAds=103", 100);
         p.Run("click BtMenu", "click BtTabShop");
         Assert.NotNull(Play.Find("Canvas/Skill/BtSkillTime"));
+        // The cooling skill shows what is left: no more than the 5 seconds, and not yet 0.
+        Assert.InRange(Left(Skill), 1, 5);
         Assert.NotNull(Play.Find("Merchant"));
         Assert.False(ResourceManager.Instance.m_IsMarchant);
         Assert.True(FreeGems());
@@ -99,13 +115,15 @@
         Assert.NotNull(Play.Find("Merchant"));
         Assert.True(FreeGems());
 
-        // 15 minus 10 leaves 5, so the merchant stays hidden, m_IsMarchant is set and free gems
-        // stay disabled.
+        // 15 minus 10 leaves 5, so the merchant stays hidden, m_IsMarchant is set, free gems
+        // stay disabled and both labels count down from no more than 5 seconds.
         p.Restart("TimeMarchant=15 TimeShopAds=15", 10);
         p.Run("click BtMenu", "click BtTabShop");
         Assert.Null(Play.Find("Merchant"));
         Assert.True(ResourceManager.Instance.m_IsMarchant);
+        Assert.InRange(Left(Merchant), 1, 5);
         Assert.False(FreeGems());
+        Assert.InRange(Left(Shop), 1, 5);
     }
 
     [Fact]
@@ -121,10 +139,11 @@
         skill.PauseGame(40);
         p.Run("wait 0.02");
         Assert.Equal(259, Left(Skill));
-        // 256 more seconds leave the skill still cooling; one more second ends it.
+        // 256 more seconds leave the skill still cooling, its label at 3; one more second ends it.
         skill.PauseGame(256);
         p.Run("wait 0.02");
         Assert.NotNull(Play.Find("Canvas/Skill/BtSkillTime"));
+        Assert.Equal(3, Left(Skill));
         skill.PauseGame(1);
         p.Run("wait 0.02");
         Assert.NotNull(Play.Find("Canvas/Skill/BtSkill"));
